The pool conversions cannot be trusted by name. Mapping a contract pool id "to the contract model" hands back a server id, mapping a server pool "to the server model" hands back a contract pool, and the opposite id conversion names no side at all. Only availabilities can be converted as a whole sequence; ids and pools must go one at a time. We want one consistent vocabulary where the name states the side you end up on, covering pool ids, pools and availabilities, singly or in sequences for ids and pools. Existing calls must keep compiling and returning what they do now.

The extension methods here convert between contract and server types, and what a reader most needs from their names is the direction. Two of them state it backwards. MapToContractModel on a ContractModelPoolId runs Mapper.Map from the contract id to the server id and returns a ServerModelPoolId, and MapToServerModel on a ServerModelPool returns a ContractModelPool. The third, MapTo, takes a server id to a contract id and says nothing about the side it lands on. The header comment already has to warn about the first two, which is a sign that the names are not doing their job.

There is a second gap beside it. Availabilities have a sequence overload that goes through AutoMapperMappings.Map and returns an array, but pool ids and pools have only single-value methods. Code holding several pools has to write its own loop or Select, and in doing so repeats the misleading name at every such spot. Since both problems concern the same small set of conversions, I want to settle them together instead of adding sequence versions under names I already consider wrong.

The obvious first idea is to add correctly directed overloads under the existing names, for example a MapToContractModel that accepts a ServerModelPoolId. I reject that. The same name would then return a server id for a contract argument and a contract id for a server argument, so a caller who picks up the wrong variable would still compile and get the opposite side. Today that mistake on a single id at least fails to bind. Renaming the methods outright is no good either, because callers elsewhere in the assembly probably use them and have to keep working.

So I introduce two fresh names, ToContract and ToServer, with one rule: the name is the side of the result, always. ToServer exists only for pool ids, because a contract id is the only thing this class converts towards the server. ToContract covers server ids, server pools and availabilities. The header comment can then state the rule plainly and confine the warning to the two older names that break it.

The older methods stay with the same signatures and become one-line forwards. MapToContractModel on a contract id calls ToServer, MapTo calls ToContract, MapToServerModel on a pool calls ToContract, and the availability method does likewise. The actual mapping calls move into the new methods with the same type arguments, so results through the old names do not change. I leave the old names without an Obsolete attribute: that would raise compiler warnings at every call, and if the build treats warnings as errors it would break code that is right today. A short comment on the two misleading ones is enough.

Take a contract pool id held in contractId. Under the present lines contractId.MapToContractModel() gives a ServerModelPoolId, and a reader has to know the quirk to expect that. Under the new lines contractId.ToServer() gives that same ServerModelPoolId, and the old call still does too. For a sequence of two server pools, nothing in these methods accepts it now: MapToServerModel takes one ServerModelPool. With the new overload pools.ToContract() returns a ContractModelPool array, holding one contract pool for each of the two.

For sequences I reuse AutoMapperMappings.Map, as the availability method already does, instead of calling LINQ here. That keeps the treatment of sequences, including an empty or null one, in a single place. I am inferring that the helper is generic without constraints that would exclude the id or pool types; its use with Availability suggests so, and the compiler will confirm it. A null single id or pool behaves as before, because calling an extension method on null merely passes the null on to Mapper.Map.

Overload resolution deserves a moment's thought. The single and sequence versions of ToContract differ in receiver type, and an exact match on ServerModelPool or ServerModelPoolId wins over any interface conversion. The forwards cannot loop, since none of the new methods calls an older one. The new sequence signatures need System.Collections.Generic, so I import it and shorten the availability parameter to match, which leaves its type the same. AutoMapperMappings also calls PoolMappings.CreateMappings(); I neither add nor alter anything of that name, and no map registration changes.

A test should initialise the maps and then pin direction by return type: ToServer on a contract id yields a server id, and ToContract on a server id and on a server pool yields contract types. It should check that each older method gives a result equal in content to its new counterpart, and that the sequence overloads keep both count and order for two distinct ids. An empty sequence is worth a case as well, since I expect an empty array from the shared helper but have that only by inference.

@@ -2,9 +2,12 @@
  * Registers AutoMapper maps that carry pool identifiers both ways between contract and server
  * forms. Pool contents, their resources and quantities, and availability reports are mapped from
  * the server side to the contract side only. Initialize must run before any of the extension
- * methods, because they use the static Mapper. MapToContractModel on a contract PoolId returns a
- * server PoolId, and MapToServerModel on a server pool returns a contract pool.
+ * methods, because they use the static Mapper. ToContract always returns contract types and
+ * ToServer always returns server types. The older names stay for existing callers, but two of
+ * them mislead: MapToContractModel on a contract PoolId returns a server PoolId, and
+ * MapToServerModel on a server pool returns a contract pool.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using Norrovo.Distributor.Contracts;
 using Norrovo.Distributor.Contracts.Server;
@@ -49,9 +52,22 @@
             // checkout PoolAvailability, not to a server contract type.
             Mapper.CreateMap<Availability, ClientModelAvailability>();
         }
+
+        internal static ServerModelPoolId ToServer(this ContractModelPoolId poolId)
+        {
+            return Mapper.Map<ContractModelPoolId, ServerModelPoolId>(poolId);
+        }
+
+        internal static ServerModelPoolId[] ToServer(this IEnumerable<ContractModelPoolId> poolIds)
+        {
+            return AutoMapperMappings.Map<ContractModelPoolId, ServerModelPoolId>(poolIds);
+        }
+
+        // Kept for existing callers. Despite its name it returns a server PoolId; new code should
+        // call ToServer.
         internal static ServerModelPoolId MapToContractModel(this ContractModelPoolId poolId)
         {
-            return Mapper.Map<ContractModelPoolId, ServerModelPoolId>(poolId);
+            return poolId.ToServer();
         }
 
         /// <summary>
@@ -60,18 +76,45 @@
         /// </summary>
         internal static ContractModelPoolId MapTo(this ServerModelPoolId poolId)
         {
+            return poolId.ToContract();
+        }
+
+        internal static ContractModelPoolId ToContract(this ServerModelPoolId poolId)
+        {
             return Mapper.Map<ServerModelPoolId, ContractModelPoolId>(poolId);
         }
 
-        internal static ContractModelPool MapToServerModel(this ServerModelPool pool)
+        internal static ContractModelPoolId[] ToContract(this IEnumerable<ServerModelPoolId> poolIds)
+        {
+            return AutoMapperMappings.Map<ServerModelPoolId, ContractModelPoolId>(poolIds);
+        }
+
+        internal static ContractModelPool ToContract(this ServerModelPool pool)
         {
             return Mapper.Map<ServerModelPool, ContractModelPool>(pool);
         }
 
-        internal static ClientModelAvailability[] MapToContractModel(this System.Collections.Generic.IEnumerable<Availability> availabilities)
+        internal static ContractModelPool[] ToContract(this IEnumerable<ServerModelPool> pools)
+        {
+            return AutoMapperMappings.Map<ServerModelPool, ContractModelPool>(pools);
+        }
+
+        // Kept for existing callers. Despite its name it returns a contract pool; new code should
+        // call ToContract.
+        internal static ContractModelPool MapToServerModel(this ServerModelPool pool)
+        {
+            return pool.ToContract();
+        }
+
+        internal static ClientModelAvailability[] ToContract(this IEnumerable<Availability> availabilities)
         {
             // Returns an array, so all availabilities are converted at once.
-            return AutoMapperMappings.Map<Availability, Contracts.Client.Allocation.Checkout.PoolAvailability>(availabilities);
+            return AutoMapperMappings.Map<Availability, ClientModelAvailability>(availabilities);
+        }
+
+        internal static ClientModelAvailability[] MapToContractModel(this IEnumerable<Availability> availabilities)
+        {
+            return availabilities.ToContract();
         }
     }
 }
